The drivers node under a Windows device always shows the same caption, whatever the device holds. To learn how many drivers there are and how many are running or stopped, you have to go through the rows yourself. After a successful load the caption should also give the total number of drivers and the count for each driver status, most frequent first, with drivers that lack a status counted under a question mark. Until the first successful load the plain caption stays. A failed reload must leave both rows and caption as they were, so that they never disagree.

DisplayText currently returns LocalizedStrings.DriverDepotDownloadView_Treiber and nothing else, so the node reads the same for a device with no drivers, with three, or with several hundred. LoadData already holds everything needed for a better caption: at the point where it fills _data it has the complete driver list in hand. That information goes into the rows and nowhere else, and the only notification raised is the one for Data.

What I want is a caption that answers the first questions about a device's drivers: how many, and in what state. The total alone would be a thin answer, because a long driver list is normal and the number says little. The split by DriverStatus is what tells one device from another, so the caption carries both, in brackets behind the existing word. The word itself is still read from the resources on every access and is not baked into a stored string.

I build the bracketed text once per successful load and keep it in a field next to _data, and do not compute it inside the getter. DisplayText is probably bound in the tree and may be read often, while the counts can only change when the rows are replaced. Setting the two fields one after the other also gives a simple rule: the summary is null exactly as long as no load has succeeded, and afterwards it describes the rows currently held. The getter then needs only one null test to choose between the plain and the extended caption.

The status names come from the drivers themselves. I do not add localized labels such as a word for running, because that would need new resource entries and a mapping that has to follow every status the service knows. Turning DriverStatus into text by interpolation works whether it is a string, an enum or something nullable, and a missing value becomes an empty string without a special case. Whether the grid formats the status in some other way for display still has to be checked; if it does, the caption should probably use the same wording.

Take a first load that returns three drivers with the statuses Running, Stopped and Running, and assume the localized word is Drivers. Today the caption is "Drivers" before the load and "Drivers" after it. With the change it is "Drivers" before and "Drivers (3; Running: 2, Stopped: 1)" after. If a fourth driver comes back without a status, the caption becomes "Drivers (4; Running: 2, ?: 1, Stopped: 1)". The question mark needs no translation, and counting such drivers keeps the parts adding up to the total, which would not hold if I silently left them out.

The order of the parts has to be fixed by us and not by the service. Groups come out in the order of first appearance, so the same drivers delivered in a different sequence could otherwise swap the parts around on a reload and look like a change. I sort by count, largest first, and break ties by an ordinal comparison of the status text; that is why the question mark precedes Stopped in the example. The rows themselves stay in the order the service delivers them, since nothing here calls for rearranging the grid.

An empty result is a real answer and should look like one. A null Data from the service already becomes an empty list, so for such a device the summary is just "0" and the caption reads "Drivers (0)", with no dangling separator. That differs visibly from the plain "Drivers", which now means that nothing has been loaded yet. At present those two situations have the same caption.

On an error LoadData shows the message and returns before it touches _data. The summary is assigned after that point, so a failed reload leaves it alone as well, and the caption keeps describing the rows that are still on screen. If the very first load fails, the summary is still null and the plain caption remains. The comment in that branch speaks only of _data and the grid, so it has to cover the caption too, and so does the description at the top of the file.

A computed caption is of no use to a binding that never hears about it. LoadData therefore has to raise PropertyChanged for DisplayText in addition to Data, and only after both fields are set, so that a handler for either notification sees a matching pair. The node is created through IoC.Get and added to Children of the software node; the constructor does not change, so that keeps working. What I still have to check is whether anything uses DisplayText as a key, for instance to restore a selection or to name an export, because the text now varies between loads.

A test should run LoadData against a stubbed service and pin down the caption before any load, after a mixed result, after a null Data, and after an error that follows a success, where rows and caption must both be the earlier ones. It should also feed the same drivers in two different orders and expect identical captions, include a driver with no status, and confirm that a successful load raises PropertyChanged for both Data and DisplayText while a failed one raises neither.

@@ -2,8 +2,9 @@
  * Fetches the drivers of one Windows device from the asset management service and shows them as
  * grid rows under a tree node with fixed columns. LoadData takes the device from the
  * WindowsSystemTreeItemViewModel returned by GetParent and queries the service with a filter
- * holding only that device's I3D. On success it replaces the row list and raises PropertyChanged
- * for Data. On failure it shows an error and keeps the old rows.
+ * holding only that device's I3D. On success it replaces the row list, summarizes the driver
+ * statuses for the node caption and raises PropertyChanged for Data and DisplayText. On failure
+ * it shows an error and keeps the old rows and the old caption.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,15 @@
         /// Data returns it as it is.
         /// </summary>
         private IList<object> _data;
+        /// <summary>
+        /// Total number of loaded drivers and the count for each driver status. It is set together
+        /// with _data and is null as long as _data is null.
+        /// </summary>
+        private string _statusSummary;
+        /// <summary>
+        /// Stands in the summary for drivers that come without a status.
+        /// </summary>
+        private const string UnknownStatus = "?";
 
         public DriverRootTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementServerService assetManagementDrivers, IMessageManager messageManager) : base(eventAggregator)
         {
@@ -40,7 +51,13 @@
             Image = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.DriverDepotAddDriver);
         }
 
-        public override string DisplayText => LocalizedStrings.DriverDepotDownloadView_Treiber;
+        /// <summary>
+        /// The plain localized caption until LoadData first succeeds, afterwards the caption
+        /// followed by the status summary of the loaded rows in brackets.
+        /// </summary>
+        public override string DisplayText => _statusSummary == null
+            ? LocalizedStrings.DriverDepotDownloadView_Treiber
+            : $"{LocalizedStrings.DriverDepotDownloadView_Treiber} ({_statusSummary})";
 
         /// <summary>
         /// A new array is built on every read, and each column pairs a localized header with a
@@ -80,17 +97,45 @@
                 // The format string receives a line break as argument 0 and the service message as
                 // argument 1.
                 _messageManager.ShowError(string.Format(LocalizedStrings.DriverDepotDownloadViewModel_LoadDrivers_EsIstFolgenderFehlerBeimLadenDerTreiberAufgetreten01, Environment.NewLine, driverResult.Message));
-                // Returning here leaves _data untouched and raises no notification, so the grid
-                // keeps whatever rows it showed before.
+                // Returning here leaves _data and _statusSummary untouched and raises no
+                // notification, so the grid keeps whatever rows it showed before and the caption
+                // still matches them.
                 return;
             }
         
             // A null Data from the service becomes an empty list, so a device with no drivers
             // shows no rows rather than keeping the old ones.
             _data = new List<object>(driverResult.Data ?? new());
-            // Data is a computed getter over _data, so bindings only pick up the new list after
-            // this notification.
+            _statusSummary = BuildStatusSummary(_data);
+            // Data and DisplayText are computed getters over these two fields, so bindings only
+            // pick up the new list and caption after these notifications.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Data)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
+        }
+
+        /// <summary>
+        /// Builds a text such as "3; Running: 2, Stopped: 1", or just "0" without any rows. The most
+        /// frequent status comes first and equal counts are ordered by the status text, so the
+        /// result does not depend on the order in which the service returns the drivers.
+        /// </summary>
+        private static string BuildStatusSummary(IList<object> rows)
+        {
+            var statusCounts = rows
+                .OfType<AssetManagementDriverDTO>()
+                // The interpolation turns a missing status into an empty string.
+                .Select(driver => $"{driver.DriverStatus}".Trim())
+                .GroupBy(status => status.Length == 0 ? UnknownStatus : status)
+                .OrderByDescending(drivers => drivers.Count())
+                .ThenBy(drivers => drivers.Key, StringComparer.Ordinal)
+                .Select(drivers => $"{drivers.Key}: {drivers.Count()}")
+                .ToList();
+
+            if (statusCounts.Count == 0)
+            {
+                return rows.Count.ToString();
+            }
+
+            return rows.Count + "; " + string.Join(", ", statusCounts);
         }
     }
 }
